Several of the game tests pin down one input each, so they say little about the rules behind them. The END screen is only quit with Space. The web-player menu is checked inside the quit test, after a hand-made reload. Only one wait length is checked for per-frame recording, only one time for the playback lookup, and only one player position for the music distance. I want these behaviours covered over several inputs, with the web-player menu in cases of its own that also exercise Restart, so a broken rule shows up without hiding behind a single lucky value.

The test class drives the level one frame at a time. Most cases check exactly one value that comes from a more general rule in the game. `QuitFromThePausedMenuEndsAfterASecondButNotOnTheWebPlayer` is the clearest case. It checks that the END screen shows "Press anykey to quit the game", then quits only with Space. After that it sets `Engine.quitRequested` back to false, calls `Engine.Load()` by hand, flips `Application.isWebPlayer` and runs a second scenario in the same method. So one test tests two things, and if the first half fails the web-player half never runs.

The recording test has the same habit. `EachFrameRecordsThePlayerAndTheEyeAndPlaybackFindsTheTimePoint` waits 0.1 s, sets the player, runs one frame and expects six entries with index 5 holding the set values. In the same method it then fills `theTime` with 0, 0.5 and 1 and checks that 0.7 gives time point 2. These are two unrelated parts of `PersonHistoryRecord`, each checked at one point. The music check is also a single point: player at (3,7,0), music at (0,3,0), distance 5. It sits in a test that is mainly about screen resolution and the cursor.

I want the "one rule, several inputs" parts to become xUnit theories with `InlineData` rows. The web-player menu should get facts of its own. Xunit is already imported and `[Theory]` is part of it, so no new import is needed. Every row builds a fresh instance of the class, so the constructor's `Engine.Load()` gives each row a clean level. That is exactly the isolation the hand reload in the quit test was trying to get.

For the END screen I take the key as a parameter and run the same sequence for Space, R and Q. Each row pauses, presses Q and expects the END labels. It then presses the key at once and expects `quitRequested` still false with the END labels still up. After `Level.Wait(1)` it presses the key again and expects `quitRequested` true. The Space row is the old check, unchanged. The R and Q rows are the point of the change. On this screen those two letters also mean something in the pause menu, so if the pause handling leaked into the END screen, these rows would catch it. I keep to keys the file already presses, because the stand-in engine's `KeyCode` is only known to carry those. I leave Escape out on purpose: it probably reopens the menu, and I don't want a case that rests on that guess.

Four tests now begin with "start play, press Escape". I add a small helper, `PauseInPlay`, which calls `StartPlay` and then presses Escape. The restart test and all the new menu cases use it. The Escape test keeps its own sequence, because it reads `TimeController` between starting play and pausing.

The END and web-menu label sets get named arrays, `End` and `WebMenu`, next to `Title` and `Menu`, since each is now used more than once. Their text is copied character for character from the present assertions.

The web-player part becomes two facts. The first sets `isWebPlayer` after the constructor's load, which is the same order the old code used (load, then set). It pauses and expects the two-entry menu. It presses Q and expects the same labels. Then, a second later, it presses Space and expects no quit request, so Q really is inert there and the menu does not slip into the END screen. The second fact covers what the old test never touched: Restart from the web-player menu. It presses R, waits a second and expects the title at the same 0.33–0.34 alpha that the normal restart test pins. If the web-player branch of the menu code dropped R along with Q, that fact fails.

For recording, the old arithmetic gives the rows. `Level.Wait(0.1f)` is five frames, and the extra frame makes six. The first test's comment says 0.5 s is 25 frames. The restart test shows that a one-second wait adds 50 entries. So the rows are (0.1, 6), (0.5, 26) and (1, 51), and the last index, `entries - 1`, must hold position (1,2,3) and rotation 90. Take the 0.5 row. The present lines would never look at index 25. The theory does, and it expects `thePersonPosition2[25]` to be (1,2,3). If the arrays were rebuilt one frame late, that row would read the built position instead and fail. All three arrays are still checked for length, as before.

The playback lookup becomes its own theory with rows (0.2, 1), (0.7, 2) and (0.9, 2). The old case says a time between indices 1 and 2 gives the later index, 2. The natural reading is "first entry past the time, searched from the start index 0". By that reading 0.2 lies between 0 and 0.5 and gives 1, and 0.9 lies between 0.5 and 1 and gives 2. I keep 0.7 as a row so the old expectation is not lost. I avoid the exact entries 0, 0.5 and 1 and times past the end, because the present test says nothing about ties or overruns.

This lookup now runs on a freshly loaded level. The old code only reached it after six frames. So I run one `Engine.Frame` first, following the comment in the series test that Start has to run before scripts are touched. `theTime` is probably created in Start.

The music distance gets a theory beside the resolution test. The old fact stays whole, because its resolution, font size and cursor checks stand alone. The rows are (3,7,0) giving 5 as before, (0,3,4) giving 4, and (0,3,0) giving 0. These follow from the music standing at (0,3,0), which is the position the existing comment states. After one frame from a fresh load the music has had one frame to move, and the old case shows that it still measures from (0,3,0) then. I compare with the 0.001 tolerance the Escape test already uses for timers, so float rounding in the distance cannot make the check fragile.

Nothing outside this class calls these test methods, so renaming `QuitFromThePausedMenu…` and `EachFrameRecords…` into theories breaks no caller. The shared helpers `StartPlay`, `RecordToTheDoor`, `Press`, `Script` and `Labels` are untouched. No assertion is dropped or loosened. Every old expectation survives as a row or as part of a new fact: Space quitting after a second, the web menu after Q, six entries at index 5, point 2 for 0.7, and distance 5. The comment about resetting and rebuilding by hand goes away with the code it described. The other moved comments are reworded to match the parameterised lines, for example "the last index" in place of "index 5".

The cases I leave alone are those whose behaviour the present file gives no hint of. That includes the floor wrap rule (56 becomes 32.76), mouse axes across several frames, and what Escape does on the END screen. Guessing there would add checks that only record my assumptions.

@@ -24,6 +24,8 @@
 	static string[] Labels => GUI.labels.Select(l => l.text).ToArray();
 	static readonly string[] Title = { "First Head", "Second Head", "Left Bottom", "Right Bottom" };
 	static readonly string[] Menu = { "Restart(R)", "Quit(Q)", "Press ESC to continue" };
+	static readonly string[] WebMenu = { "Restart(R)", "Press ESC to continue" };
+	static readonly string[] End = { "END", "Thank for playing this game", "Press anykey to quit the game" };
 
 	/// <summary>
 	/// Runs exactly one frame, whose end clears the key again.
@@ -41,6 +43,14 @@
 		Level.Wait(1.6f);
 		Press(KeyCode.Space);
 		Level.Wait(2.1f);
+	}
+
+	/// <summary>
+	/// Starts play as StartPlay does, then opens the paused menu with one Escape frame.
+	/// </summary>
+	static void PauseInPlay() {
+		StartPlay();
+		Press(KeyCode.Escape);
 	}
 
 	static GameObject Player => Level.Find("Player");
@@ -95,8 +105,7 @@
 
 	[Fact]
 	public void RestartFromThePausedMenuShowsTheTitleFadingInAndRecordsAnew() {
-		StartPlay();
-		Press(KeyCode.Escape);
+		PauseInPlay();
 		Press(KeyCode.R);
 		Level.Wait(1);
 		Assert.Equal(Title, Labels);
@@ -105,28 +114,46 @@
 		Assert.Equal(50, Script<PersonHistoryRecord>("PersonController").theTime.length);
 	}
 
-	[Fact]
-	public void QuitFromThePausedMenuEndsAfterASecondButNotOnTheWebPlayer() {
-		StartPlay();
-		Press(KeyCode.Escape);
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.R)]
+	[InlineData(KeyCode.Q)]
+	public void QuitFromThePausedMenuEndsOnAnyKeyAfterASecond(KeyCode key) {
+		PauseInPlay();
 		Press(KeyCode.Q);
-		Assert.Equal(new[] { "END", "Thank for playing this game", "Press anykey to quit the game" }, Labels);
-		// A key within a second of the END screen is ignored; the one after Level.Wait(1) quits.
-		Press(KeyCode.Space);
+		Assert.Equal(End, Labels);
+		// A key within a second of the END screen is ignored and leaves the screen up; the same
+		// key after Level.Wait(1) quits, whichever key it is.
+		Press(key);
 		Assert.False(Engine.quitRequested);
-		Level.Wait(1);
-		Press(KeyCode.Space);
+		Assert.Equal(End, Labels);
+		Level.Wait(1);
+		Press(key);
 		Assert.True(Engine.quitRequested);
-
-		// Resets and rebuilds by hand, as the constructor does, to run the web-player case; the
-		// Quit entry is then absent.
-		Engine.quitRequested = false;
-		Engine.Load();
+	}
+
+	[Fact]
+	public void TheWebPlayerMenuHasNoQuitAndIgnoresQ() {
+		// Set after the constructor's load, as the flag is read when the menu is drawn.
 		Application.isWebPlayer = true;
-		StartPlay();
-		Press(KeyCode.Escape);
+		PauseInPlay();
+		Assert.Equal(WebMenu, Labels);
+		// Q neither ends the game nor changes the menu, even a second later.
 		Press(KeyCode.Q);
-		Assert.Equal(new[] { "Restart(R)", "Press ESC to continue" }, Labels);
+		Assert.Equal(WebMenu, Labels);
+		Level.Wait(1);
+		Press(KeyCode.Space);
+		Assert.False(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void RestartFromTheWebPlayerMenuShowsTheTitleFadingIn() {
+		Application.isWebPlayer = true;
+		PauseInPlay();
+		Press(KeyCode.R);
+		Level.Wait(1);
+		Assert.Equal(Title, Labels);
+		Assert.InRange(GUI.labels[0].color.a, 0.33f, 0.34f);
 	}
 
 	[Fact]
@@ -157,26 +184,39 @@
 		Assert.All(bricks, b => Assert.False(b));
 	}
 
-	[Fact]
-	public void EachFrameRecordsThePlayerAndTheEyeAndPlaybackFindsTheTimePoint() {
+	[Theory]
+	[InlineData(0.1f, 6)]
+	[InlineData(0.5f, 26)]
+	[InlineData(1f, 51)]
+	public void EachFrameRecordsThePlayerAndTheEye(float wait, int entries) {
 		var record = Script<PersonHistoryRecord>("PersonController");
-		Level.Wait(0.1f);
+		Level.Wait(wait);
 		Player.transform.position = new Vector3(1, 2, 3);
 		Player.transform.eulerAngles = new Vector3(0, 90, 0);
 		Engine.Frame(Level.FrameTime);
-		// Five waited frames plus this one give six entries, and index 5 holds the values set just
-		// before it.
-		Assert.All(new[] { record.thePersonPosition, record.thePersonRotationY, record.theEyeRotationX }, a => Assert.Equal(6, a.length));
-		Assert.Equal(new Vector3(1, 2, 3), record.thePersonPosition2[5]);
-		Assert.Equal(90, record.thePersonRotationY2[5]);
-
+		// The waited frames (50 a second) plus this one give one entry each, and the last index
+		// holds the values set just before it: 0.1 s gives six entries and index 5.
+		Assert.All(new[] { record.thePersonPosition, record.thePersonRotationY, record.theEyeRotationX }, a => Assert.Equal(entries, a.length));
+		Assert.Equal(new Vector3(1, 2, 3), record.thePersonPosition2[entries - 1]);
+		Assert.Equal(90, record.thePersonRotationY2[entries - 1]);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 1)]
+	[InlineData(0.7f, 2)]
+	[InlineData(0.9f, 2)]
+	public void PlaybackFindsTheTimePointAfterTheGivenTime(float time, int point) {
+		// One frame first, so the history has been set up by Start.
+		Engine.Frame(Level.FrameTime);
+		var record = Script<PersonHistoryRecord>("PersonController");
 		record.theTime2 = new[] { 0, 0.5f, 1 };
 		record.theTime.Clear();
 		foreach (var t in record.theTime2) record.theTime.Push(t);
 		record.timePoint = 0;
-		// 0.7 lies between the times at indices 1 and 2, and the point found is 2.
-		record.GetTheTimePoint(0.7f, 0);
-		Assert.Equal(2, record.timePoint);
+		// A time between the times at two indices gives the later index: 0.7 lies between the
+		// times at indices 1 and 2, and the point found is 2.
+		record.GetTheTimePoint(time, 0);
+		Assert.Equal(point, record.timePoint);
 	}
 
 	[Fact]
@@ -234,6 +274,18 @@
 		Assert.Equal(108, GUI.labels[0].fontSize);
 		Assert.True(Screen.showCursor);
 		Assert.False(Screen.lockCursor || Application.runInBackground);
+	}
+
+	[Theory]
+	[InlineData(3f, 7f, 0f, 5f)]
+	[InlineData(0f, 3f, 4f, 4f)]
+	[InlineData(0f, 3f, 0f, 0f)]
+	public void MusicDistanceIsTheStraightLineFromTheMusicToThePlayer(float x, float y, float z, float distance) {
+		Player.transform.position = new Vector3(x, y, z);
+		Engine.Frame(Level.FrameTime);
+		// The music stands at (0,3,0): a player level with it and 4 along z is 4 away, and one
+		// on the same spot is 0 away.
+		Assert.Equal(distance, Script<MusicPlayController>("Music").distance, 0.001f);
 	}
 
 	[Fact]
